Setting up one button of the insert popover is spread over four stretches of AwakeFromNib: icons, titles, click handlers and ribbon metadata. Changing a button, or adding a fourth, means touching all of them. The null checks arrive only at the metadata, after every button has already been used, so a nib that lacks one button throws before any title or handler is assigned.

Each button should be described completely in one place. A button missing from the nib should be skipped while the others work fully. Icons, titles, click behaviour and ribbon types stay as they are.

AwakeFromNib currently works by kind of property and not by button. It assigns three images, then three titles, then attaches three Activated handlers, and finally walks the buttons once more to assign ParentDocument, IsRibbonFunctionality and ButtonTypeProperty. Everything that belongs to the recurring button, for example, sits in four separate stretches, mixed with the same facts about its two neighbours.

That layout is awkward to maintain because nothing ties the four stretches together. Someone adding another insert button can easily give it an icon, a title and a handler and forget the metadata, and the compiler has no complaint. The three metadata blocks differ only in the button and the item type, which is a good sign that they want to be a single piece of code taking those two things as arguments.

The second problem is the position of the null checks. The metadata section tests insertBlankButton, insertRecurringButton and insertButton separately, which says that the author wants a missing outlet to be tolerated button by button. But by then all three have been dereferenced for Image, Title and Activated. If any of them is null, the method has already thrown, so those checks can never see a null and protect nothing.

Take a nib in which insertBlankButton is not connected. Under the present lines insertButton and insertRecurringButton receive their images, and then the assignment to insertBlankButton.Image throws a NullReferenceException. No title is set and no handler is attached, so the two buttons that do exist are left with an icon and no action. With the new lines the plain and recurring buttons are set up in full, the call for the blank button returns at once, and AwakeFromNib finishes.

Now take the ordinary case, where all three outlets are connected. The plain button gets the image at Images/Ribbon/InsertTask.png, the text for kInsert with the argument 15, its handler, and the type RibbonButton_Insert. It gets exactly the same four things afterwards. A click on it still tracks insertButton_Click, closes the popover, calls InsertTaskAction and then RefreshScreen(true). The difference a caller can notice is confined to the missing-button case.

So I want one private method, SetUpInsertButton, that takes the button, the image path, the title key, the ribbon item type and the click handler, and applies them. AwakeFromNib then becomes three calls, each of which reads as the whole description of one button. Because every argument is required, a new button cannot be wired up with its item type left out, which is the mistake the present arrangement invites.

A smaller remedy would be to move the null checks up and wrap each existing stretch in them. That cures the exception but needs the same three tests in several places, or else one large block per button with the common assignments written out three times. It leaves the repetition in place and makes the method longer. Putting the test at the top of the shared method means it is written once and comes before any use of the button.

Another route is a table of button descriptions and a loop over it. For three entries I think that is more machinery than the job needs: it calls for a small type to hold the fields, and the handlers would still be lambdas inside the table. Plain calls are easier to read and to step through, and they keep each handler next to the button it serves.

I also consider folding the shared start of the handlers into the method, since all three track a click and then close the popover. I leave those bodies alone. The sequence of tracking, closing and acting matters, and it is clearer when each handler shows it from top to bottom. The handlers also end differently: only the plain insert refreshes the screen, while the recurring one calls ShowNewRecurringTaskInfo and the blank one InsertBlankTaskAction. The existing comment about that difference remains true and stays beside them.

Order deserves some care, because LockableButton may well react when its properties are assigned. For any single button I keep the present order: image, title, handler, then ParentDocument, IsRibbonFunctionality and ButtonTypeProperty. What does change is the interleaving between buttons. Today the metadata goes to the blank button first and the plain one last; afterwards each button is finished before the next begins, starting with the plain one. The assignments to one button use nothing from another, so I expect no effect, but LockableButton's setters are still worth a quick check for shared state.

The document outlet is treated as it is now. It is handed to ParentDocument during setup, and the handlers read it again when a click arrives, so they keep using whatever the outlet holds at that moment. MyDocument exposes InsertPopover as an NSPopover, and the handlers go on closing it through that property. A nib without a document is a different fault from a nib without a button, and I do not widen the tolerance to cover it.

Two small things follow from the rewrite. The handler parameter is an EventHandler, which lives in System, so the file needs that namespace imported. The comment at the head of the file describes AwakeFromNib as setting icons and titles, attaching handlers and tagging the buttons itself; it has to say instead that the method describes the buttons, that the shared method applies the description, and that an absent button is left out. I keep the literal 15 as it stands, now written once, since these lines do not say what it measures and a name would be a guess.

A test should load the view with all outlets connected and confirm for each button the title, the item type, the owning document and that IsRibbonFunctionality is true. It should then activate each one and check that the popover closes before the document action runs, and that RefreshScreen follows only the plain insert. The case that really pins the new behaviour is a view with one outlet left null, repeated for each of the three: waking it must not throw, and the remaining two buttons must have their icon, title, handler and metadata.

@@ -1,9 +1,11 @@
 /*
  * Connects a popover's three insert buttons (a task, a recurring task and a blank row) to the
- * matching document actions. AwakeFromNib sets icons and localized titles, attaches click handlers
- * that log the click and close the popover before acting, and tags each button with its ribbon
- * item type and owning document.
+ * matching document actions. AwakeFromNib describes each button in one call: its icon, title key,
+ * ribbon item type and click handler. SetUpInsertButton applies that description, tags the button
+ * with its owning document, and leaves out a button that the nib does not provide. The handlers
+ * log the click and close the popover before acting.
  */
+using System;
 using Foundation;
 using AppKit;
 using CoreGraphics;
@@ -30,54 +32,60 @@
 		private void Initialize(){
 		}
 
+		/// <summary>
+		/// Gives one insert button its icon, localized title, click handler and ribbon metadata.
+		/// A button that the nib does not provide is skipped, so the others are still set up.
+		/// </summary>
+		/// <param name="button">The outlet to set up; may be null.</param>
+		/// <param name="imagePath">Path of the icon inside the bundle.</param>
+		/// <param name="titleKey">Key of the localized ribbon text used as the title.</param>
+		/// <param name="itemType">The ribbon item that the button stands for.</param>
+		/// <param name="clicked">Runs when the button is activated.</param>
+		private void SetUpInsertButton(LockableButton button, string imagePath, string titleKey,
+			RibbonButtonItemsManager.RibbonButtonItemType itemType, EventHandler clicked){
+			// This check has to stay ahead of every use of the button.
+			if (button == null) {
+				return;
+			}
+
+			button.Image = MacUtils.loadImageFromBundle(imagePath);
+			button.Title = MyDocument.GetRibbonItemText(titleKey, 15);
+			button.Activated += clicked;
+
+			button.ParentDocument = document;
+			button.IsRibbonFunctionality = true;
+			button.ButtonTypeProperty = itemType;
+		}
+
 
 		public override void AwakeFromNib(){
 			base.AwakeFromNib();
 
-			insertButton.Image = MacUtils.loadImageFromBundle("Images/Ribbon/InsertTask.png");
-			insertRecurringButton.Image = MacUtils.loadImageFromBundle("Images/Ribbon/RecurringTaskInsert.png");
-			insertBlankButton.Image = MacUtils.loadImageFromBundle("Images/Ribbon/BlankRowInsert.png");
-
-			insertButton.Title = MyDocument.GetRibbonItemText("kInsert", 15);
-			insertRecurringButton.Title = MyDocument.GetRibbonItemText("kRecurring_Recurring_Task", 15);
-			insertBlankButton.Title = MyDocument.GetRibbonItemText("kBlankRow", 15);
+			// Each call below is the whole description of one button: what it shows, which ribbon
+			// item it stands for and what a click does.
 
 			// Only the plain insert refreshes the screen afterward. The recurring insert hands off
 			// to ShowNewRecurringTaskInfo, and the blank insert to InsertBlankTaskAction.
-			insertButton.Activated += (sender, e) => {
+			SetUpInsertButton(insertButton, "Images/Ribbon/InsertTask.png", "kInsert",
+				RibbonButtonItemsManager.RibbonButtonItemType.RibbonButton_Insert, (sender, e) => {
 				Tracking.Track_ClickFromRibbon (Tracking.RibbonButtons.insertButton_Click);
 				// Each handler closes the popover before the document action runs.
 				document.InsertPopover.Close();
 				document.InsertTaskAction();
 				document.RefreshScreen(true);
-			};
-			insertRecurringButton.Activated += (sender, e) => {
+			});
+			SetUpInsertButton(insertRecurringButton, "Images/Ribbon/RecurringTaskInsert.png", "kRecurring_Recurring_Task",
+				RibbonButtonItemsManager.RibbonButtonItemType.RibbonButton_Insert_Recurring, (sender, e) => {
 				Tracking.Track_ClickFromRibbon (Tracking.RibbonButtons.insertRecurringButton_Click);
 				document.InsertPopover.Close();
 				document.ShowNewRecurringTaskInfo();
-			};
-			insertBlankButton.Activated += (sender, e) => {
+			});
+			SetUpInsertButton(insertBlankButton, "Images/Ribbon/BlankRowInsert.png", "kBlankRow",
+				RibbonButtonItemsManager.RibbonButtonItemType.RibbonButton_Insert_Blank, (sender, e) => {
 				Tracking.Track_ClickFromRibbon (Tracking.RibbonButtons.insertBlankButton_Click);
 				document.InsertPopover.Close();
 				document.InsertBlankTaskAction();
-			};
-
-			// Ribbon metadata is assigned to each button behind its own null check.
-			if (insertBlankButton != null) {
-				insertBlankButton.ParentDocument = document;
-				insertBlankButton.IsRibbonFunctionality = true;
-				insertBlankButton.ButtonTypeProperty = RibbonButtonItemsManager.RibbonButtonItemType.RibbonButton_Insert_Blank;
-			}
-			if (insertRecurringButton != null) {
-				insertRecurringButton.ParentDocument = document;
-				insertRecurringButton.IsRibbonFunctionality = true;
-				insertRecurringButton.ButtonTypeProperty = RibbonButtonItemsManager.RibbonButtonItemType.RibbonButton_Insert_Recurring;
-			}
-			if (insertButton != null) {
-				insertButton.ParentDocument = document;
-				insertButton.IsRibbonFunctionality = true;
-				insertButton.ButtonTypeProperty = RibbonButtonItemsManager.RibbonButtonItemType.RibbonButton_Insert;
-			}
+			});
 		}
 
 		[Outlet]
